The campus network, wireless preference, connection history and network test operations of the connectivity contract spell out a one-way setting of false, which is already the default. Genuine one-way operations are hard to pick out among them, and one comment exists largely to say that the setting does nothing. Make these declarations state only what matters, with the contract's behaviour and messages unchanged for clients and services.

Thirteen operations in two runs of this contract carry IsOneWay = false. The first run goes from SetCampusNetworkCredential to GetCampusNetworkAccount, the second from GetConnectionHistory to TestAmIOn. OperationContractAttribute already defaults IsOneWay to false, so the argument carries no information. The summary above SetCampusNetworkCredential admits as much: it says that writing the value out changes nothing. A comment that has to excuse the code beneath it is a good sign that the code should be simpler.

The cost is in reading. In the second run, CreateUserAcceptanceRecord and ConnectToNetwork really are one-way, and they sit between request-reply operations whose attributes look nearly the same. Someone scanning for calls that give no answer has to compare true with false on each line. With a bare OperationContract on the request-reply operations, the argument appears in these runs only where it changes something, and those two stand out at once.

I considered going the other way and treating the explicit false as documentation, but the signatures already do that job. All thirteen operations return a value, and GetCampusNetworkAccount also has a ref argument, so none of them could be one-way. I also considered splitting these groups into smaller inherited contracts. That would cut the repetition differently, but the default action names in WCF derive from the declaring contract, so it could alter messages that existing peers depend on. Dropping a default argument carries no such risk.

Two examples show the effect. For GetConnectionHistory, the attribute gives IsOneWay as false today because it is written; afterwards it gives false because nothing sets it. The operation still has a request and a reply, and the caller still receives its List<CConnectionHistory>. For ConnectToNetwork, the value is true before and after, since I leave its attribute alone. The same holds for calls with arguments: TestCND with some verboseMode string still blocks until its String comes back. Method names, parameters and return types all stay as they are, so ConnectivityServiceClient, which derives from ClientBase<IConnectivityService> and implements the interface, needs no change.

The summary on SetCampusNetworkCredential has to change too, because it talks about an argument that is no longer there. I keep its useful part: the call is request-reply by default and the caller waits for the bool. The summary on GetCampusNetworkAccount describes the ref flag and remains true. A useful test would build the contract description from the interface and check that each of the thirteen operations reports IsOneWay as false and has two messages, while CreateUserAcceptanceRecord and ConnectToNetwork report true and have one. That pins down the property that matters and would catch a one-way flag lost or added by mistake. Since the interface is internal, such a test probably needs access to the assembly's internals.

@@ -166,29 +166,28 @@
         bool ContinuePausedCampusConnection(EnumCampusNetworkConnectionPausedReason reason);
 
         /// <summary>
-        /// IsOneWay = false is WCF's default, and writing it out changes nothing; the caller waits
-        /// for the bool.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// This call is request-reply, WCF's default, so the caller waits for the bool.
+        /// </summary>
+        [OperationContract]
         bool SetCampusNetworkCredential(CNetwork network, CUserInfo oCred);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         List<CClientPreference> GetWirelessPreferences();
         
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         Dictionary<EnumMediaType, bool> GetUserControlledMedia();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         bool SetWirelessPreferences(List<CClientPreference> dClientPreferences);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         EnumCampusNetworksPermissionLevel GetCampusNetworksPermissionLevel();
 
         /// <summary>
         /// The flag is both sent and returned: the caller's value goes to the service, and the
         /// value in the reply overwrites it alongside the returned account string.
         /// </summary>
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         string GetCampusNetworkAccount(UniqueNetworkId networkID, ref bool bIsUsernameDomainRequired);
 
         /// <summary>
@@ -205,10 +204,10 @@
         [OperationContract(IsOneWay = true)]
         void CreateEvenAuditRecord(string xmlEventAuditRecordString);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         List<CConnectionHistory> GetConnectionHistory();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         CConnectionHistory GetCurrentSessionStats();
 
         [OperationContract(IsOneWay = true)]
@@ -217,19 +216,19 @@
         [OperationContract(IsOneWay = true)]
         void ConnectToNetwork(string networkName);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         String GetAllNetworksStr();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         String GetAvailableProvisionedNetworksStr();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         String TestCND(String verboseMode);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         String TestServers(string parameters);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         String TestAmIOn(String verboseMode);
 
         /// <summary>
